On RENNEDOR_BOARD the dual ov12a10 sensor offers temperature only when at least two "ov12a10" thermal zones are found. If the system exposes just one, that usable reading is thrown away: no temperature property, no temperature sensor and no reaction to health-check changes. A single zone should be enough for the first temperature, including its threat-level handling. The second temperature should then stay unregistered and keep its invalid value, and reading the configuration must not fail because of it. Boards with two or more zones, or with none, should behave as they do today.

The constructor looks up the "ov12a10" thermal zones and then guards the whole temperature setup with one condition, thZones != null && thZones.Count > 1. Everything hangs on that: the m_HasTemperature flag, both zone fields, both property registrations, the health-check subscription and both temperature sensors. It is all or nothing, and the comment beside the registrations says so openly: the second reading is exposed only when the first one is. The reverse also holds, though, and that is the awkward part, because the first reading is equally lost whenever the second is missing.

Nothing about the first temperature needs the second zone. The TEMPERATURE value comes from m_ThermalZone1 alone, and the first sensor object is built from this and VideoInputUniqueId. So a board where one zone fails to appear loses a reading that is perfectly available, and with it the UpdateThreatLevel handler, which is the piece that matters most for a camera running hot. Losing one source of information should not silence the other.

Relaxing the condition to Count > 0 is the obvious start, but it is not sufficient by itself. The constructor reads thZones[1] unconditionally, so with a one-element list it would throw ArgumentOutOfRangeException and the sensor would not be constructed at all. The setup therefore has to be split: what belongs to the first zone runs when there is at least one, and what belongs to the second zone sits in a nested check for more than one.

The same assumption shows up twice more. GetConfigFromDestination dereferences m_ThermalZone2 as soon as a temperature was requested, which would be a NullReferenceException on a single-zone board. UpdateTemperatureValue indexes the dictionary with SECOND_TEMPERATURE and throws KeyNotFoundException when the key is absent. Both have to learn that the second zone may be missing while the first is present, a state that the present constructor never produces.

I considered pointing m_ThermalZone2 at the same zone as m_ThermalZone1 when only one exists, since that would leave the reading code alone. I reject it because it invents a measurement: the second temperature would look valid while merely echoing the first, and anybody comparing the two sensors would be misled. The class already has a way to say that there is no reading, namely m_Temperature2 starting out as VIDEO_TEMPERATURE_INVALID, so leaving that value in place is the honest answer.

Another option is to put a placeholder under SECOND_TEMPERATURE in the dictionary. That would have to survive the scaling by 100 and the division by 100.0, and I would be depending on how the invalid constant behaves through an int conversion. Omitting the key is simpler. It also means that the dictionary contains only what was really read from hardware.

For the condition in UpdateTemperatureValue I prefer testing m_ThermalZone2 over testing whether the key exists. With a key test, a two-zone board whose dictionary lost the second value would quietly keep an old temperature. Testing the field keeps the present KeyNotFoundException for that case, which is a genuine fault, and skips the lookup only where no second zone was ever assigned. The base call still comes first, so the first temperature is handled before the early return.

Take one zone at 41.237 degrees. Under the present lines Count is 1, the test against greater than 1 fails, and no temperature support is set up. Under the new lines the zone becomes m_ThermalZone1, PROP_TEMPERATURE is registered, the handler is subscribed and the first sensor is created. A temperature request then stores 4123 under TEMPERATURE and nothing under SECOND_TEMPERATURE, and Temperature2 remains VIDEO_TEMPERATURE_INVALID. The base presumably turns 4123 into 41.23 in the way this class does for the second value.

Now take two zones at 41.237 and 39.5 degrees. Both versions store 4123 and 3950, and Temperature2 becomes 39.5. Both properties are registered, first one then the other, and both sensors are created in the same order as now. The only shift is that m_ThermalZone2 is assigned and PROP_TEMPERATURE2 is registered after the health-check subscription and the first sensor's creation rather than before them. I accept that so everything about the second zone stays together. A third zone is still ignored, and a null or empty list still sets up nothing.

One limit deserves to be stated plainly. With a single zone I cannot tell which of the two physical sensors it belongs to, since the code takes zones purely by list position. It is reported as the first temperature, which follows the existing mapping of thZones[0]. m_VideoTemperatureSensor2 also stays null in that case, as it already does when the setup is skipped. Any code that uses that protected field should be checked for assuming that it is set whenever the first sensor has temperature support.

The temperature sensor class asks this one for its reading through GetVideoSensorTemperature with a sensor number and casts the result to int. That call needs no change, because no second sensor object is created to ask for a missing reading. Several comments do become false, however: the description at the top of the file, the notes on the zone fields and the remark that both properties are registered together. They have to be corrected along with the behaviour, since they spell out the two-zone requirement.

Tests should pin the setup for zero, one, two and three zones. With one zone, only the first temperature property is registered, a configuration read that starts with a null dictionary completes without SECOND_TEMPERATURE, and a following UpdateTemperatureValue leaves Temperature2 invalid without throwing. With two zones, both keys are present with the truncated hundredths, and removing the second key before the update still raises KeyNotFoundException. A null list from the zone lookup should be covered too, because the null check remains part of the outer condition.

@@ -1,9 +1,10 @@
 /*
  * Adapts the common Ov12a10 sensor plugin to a two-sensor device with a second temperature
  * reading, a sensor-master property and limits that depend on the board type. The constructor
- * reads the board type from the referenced video input. On RENNEDOR_BOARD with at least two
- * "ov12a10" thermal zones, it turns on temperature support, registers both temperature properties,
- * subscribes to health-check changes and creates two temperature sensors. It then pulls sharpness
+ * reads the board type from the referenced video input. On RENNEDOR_BOARD with at least one
+ * "ov12a10" thermal zone, it turns on temperature support, registers the first temperature
+ * property, subscribes to health-check changes and creates the first temperature sensor. A second
+ * zone adds the second temperature property and its sensor. The constructor then pulls sharpness
  * back into the board's range. The property getters look up the board type again on every call.
  * Temperatures reach the hardware-read dictionary as hundredths of a degree from the thermal
  * zones, and UpdateTemperatureValue turns them back into degrees.
@@ -28,22 +29,24 @@
     internal class VideoSensorOmnivisionOv12a10Dual : VideoSensorOmnivisionOv12a10Common
     {
         /// <summary>
-        /// Set only by the constructor, on RENNEDOR_BOARD when two or more zones are found; it
+        /// Set only by the constructor, on RENNEDOR_BOARD when at least one zone is found; it
         /// stays null otherwise. It supplies the TEMPERATURE value in GetConfigFromDestination.
         /// </summary>
         private LinuxThermalZone m_ThermalZone1;
         /// <summary>
-        /// Second zone found, which supplies the SECOND_TEMPERATURE value.
+        /// Second zone found, which supplies the SECOND_TEMPERATURE value. It stays null when
+        /// fewer than two zones are found, even if the first temperature is supported.
         /// </summary>
         private LinuxThermalZone m_ThermalZone2;
 
         /// <summary>
-        /// Holds VIDEO_TEMPERATURE_INVALID until UpdateTemperatureValue stores a reading.
+        /// Holds VIDEO_TEMPERATURE_INVALID until UpdateTemperatureValue stores a reading. Without
+        /// a second thermal zone it keeps that value.
         /// </summary>
         protected double m_Temperature2 = VIDEO_TEMPERATURE_INVALID;
         /// <summary>
         /// Created with VideoInputUniqueId + 1, so its id follows the one used for the first
-        /// temperature sensor.
+        /// temperature sensor. It stays null when there is no second thermal zone.
         /// </summary>
         protected VideoTemperatureSensor m_VideoTemperatureSensor2;
 
@@ -62,20 +65,17 @@
                 // Temperature
                 List<LinuxThermalZone> thZones = LinuxThermalZone.FindZones("ov12a10");
 
-                // check that there are 2 thermal zones
-                if (thZones != null && thZones.Count > 1)
+                // One thermal zone is enough for the first temperature. The second temperature is
+                // set up further down, only when a second zone exists.
+                if (thZones != null && thZones.Count > 0)
                 {
 
                     // m_HasTemperature decides whether GetConfigFromDestination adds a TEMPERATURE
-                    // request when it starts from an empty cache. Only the first two zones are
+                    // request when it starts from an empty cache. At most the first two zones are
                     // used, and any others are ignored.
                     m_HasTemperature = true;
                     m_ThermalZone1 = thZones[0];
-                    m_ThermalZone2 = thZones[1];
-                    // Both temperature properties are registered together, so the second reading
-                    // is exposed only when the first one is.
                     AddPropertyRegInfo(PROP_TEMPERATURE);
-                    AddPropertyRegInfo(PROP_TEMPERATURE2);
 
                     // Camera temperature threat level management
                     HealthCheckManager.GetInstance().HealthCheckConditionChanged += UpdateThreatLevel;
@@ -83,8 +83,16 @@
                     // override m_VideoTemperatureSensor with the Rennedor temperature sensor
                     m_VideoTemperatureSensor = new VideoTemperatureSensorOmnivisionOv12a10Dual(this, VideoInputUniqueId);
 
-                    // Create and register second new video temperature sensor
-                    m_VideoTemperatureSensor2 = new VideoTemperatureSensorOmnivisionOv12a10Dual(this, VideoInputUniqueId + 1);
+                    // With a single zone only the first temperature is offered: the second
+                    // property stays unregistered and no second sensor is created.
+                    if (thZones.Count > 1)
+                    {
+                        m_ThermalZone2 = thZones[1];
+                        AddPropertyRegInfo(PROP_TEMPERATURE2);
+
+                        // Create and register second new video temperature sensor
+                        m_VideoTemperatureSensor2 = new VideoTemperatureSensorOmnivisionOv12a10Dual(this, VideoInputUniqueId + 1);
+                    }
                 }
             }
 
@@ -410,8 +418,12 @@
                     // UpdateTemperatureValue later divides by 100.0 and gets 41.23.
                     valuesList.Add(MediaProviderRpcSensorConfig.TEMPERATURE, (int)(m_ThermalZone1.Temperature * 100));
                     // The second zone's reading goes under its own key, which
-                    // UpdateTemperatureValue reads into Temperature2.
-                    valuesList.Add(MediaProviderRpcSensorConfig.SECOND_TEMPERATURE, (int)(m_ThermalZone2.Temperature * 100));
+                    // UpdateTemperatureValue reads into Temperature2. The key is left out when
+                    // there is no second zone.
+                    if (m_ThermalZone2 != null)
+                    {
+                        valuesList.Add(MediaProviderRpcSensorConfig.SECOND_TEMPERATURE, (int)(m_ThermalZone2.Temperature * 100));
+                    }
                 }
             }
             catch (Exception)
@@ -496,8 +508,16 @@
         {
             // The base handles the first temperature before the second one is read here.
             base.UpdateTemperatureValue(values);
-            // The values dictionary must contain SECOND_TEMPERATURE, or the indexer throws
-            // KeyNotFoundException. A stored value of 4123 becomes 41.23.
+
+            // Without a second zone GetConfigFromDestination delivers no SECOND_TEMPERATURE, so
+            // Temperature2 keeps VIDEO_TEMPERATURE_INVALID.
+            if (m_ThermalZone2 == null)
+            {
+                return;
+            }
+
+            // With a second zone the values dictionary must contain SECOND_TEMPERATURE, or the
+            // indexer throws KeyNotFoundException. A stored value of 4123 becomes 41.23.
             Temperature2 = Convert.ToInt32(values[MediaProviderRpcSensorConfig.SECOND_TEMPERATURE]) / 100.0;
         }
 
